The processor behind the drop-down list dialog offers SaveViewState and LoadViewState, but both do nothing. If the grid is refilled while the dialog is open, the row the user was on is forgotten, and confirming can hand the edit control a different record.

Make the pair work. Saving should remember the current row by the value the dialog would return for it. Loading should make that row current again, in the same column where possible. If nothing was remembered or the row is gone, leave the grid as it is. What the dialog returns for a given row must not change.

SaveViewState and LoadViewState are public and have empty bodies, so a caller that brackets a refill of the grid with them gets no error and no effect. That matters more here than in most forms, because the result of this dialog is the grid's current row: GetData builds its answer from that row and Save passes it on to the edit control. Losing the current row is therefore not only a cosmetic annoyance, it changes which record comes back.

Take a grid whose ReturnConfig has ValueType Field and a ValueMemeber that reads A-01, B-02 and C-03 on its three rows, with the user on B-02. The list is refilled and a new record A-00 now sits on top. The platform grid normally makes the first row current after binding, so with the present empty methods a Save at that point returns A-00. With the pair working, SaveViewState stores the string B-02, LoadViewState finds the row that reads B-02, now third, and Save returns B-02.

The first decision is what identifies a row. A row index is the cheapest thing to store, but in the example it fails: B-02 was at index 1, and after the refill index 1 holds A-01. The dialog already has a better notion of identity, namely the value it returns for a row. Two rows with the same return value are mostly the same choice as far as the edit control is concerned, so I use that value as the key.

The rule for that value sits inside GetData today: any ValueType other than Field gives the bound object, Field gives one member read as a string, and an empty ValueMemeber leaves data.Value unset. Copying the rule into two more methods would invite them to drift apart, so I move it into one private helper, ReadRowValue, which all three use. The comment that explains the rule moves with it.

The helper has to keep one distinction intact. Today an empty ValueMemeber means data.Value is never assigned, while a member that reads as null is assigned as null. If the helper simply returned null for both, GetData would start assigning in the first case, and whether that is harmless depends on how SummaryEntityData initialises and sets Value. Returning a bool with an out parameter avoids the question: GetData assigns exactly when it did before, and with the same content.

For SaveViewState I clear the remembered value first, so that a call with no usable row does not leave an older row behind to be restored by surprise. It then remembers nothing when there is no current row, no bound item, no ReturnConfig, or no value under the rule. A member that reads as null ends up the same way, since null is also what marks that nothing is remembered. That is intended, because null would match any other row lacking the member.

LoadViewState searches the visible rows for the first one whose value equals the remembered one. Strings compare exactly, including case. If a list holds the same value twice, the first match wins, and the text shown beside it may differ from the row the user left. I accept that, since the list then gives no dependable way to tell the two apart by value.

When ValueType is not Field the key is the bound object itself, and Equals decides. Suppose the user is on an object X and the list is re-sorted or filtered while still holding X: X is found and becomes current. If the refill creates new objects for the same records, nothing matches unless their class defines equality, and the grid stays as the refill left it. I could read ValueMemeber in that mode too, but GetData ignores it there, so it may hold something that was never meant to be read.

Making a row current means setting CurrentCell, and the platform grid throws if the target cell is in a hidden row or column. Hidden rows are therefore skipped in the search. For the column I keep the index the user was in, but a refill may regenerate columns: if the user was in column 4 and only three columns remain, or column 4 is now hidden, I use the first visible column. If no column is visible there is no legal cell and the method returns. Setting CurrentCell also scrolls the cell into view, so I store no scroll position.

All this relies on DataGridViewEx being the platform DataGridView with additions, which its name and its use of CurrentRow and DataBoundItem make very probable. The row and column types need System.Windows.Forms imported. The opening comment of the file says the view-state methods do nothing, which would become false, so it has to describe them instead and keep the other empty methods in its list.

As for callers, the dialog form creates the processor, runs LoadInitData and calls Save, and none of those signatures change. Whoever refills the grid has to call the pair around it to benefit, and whether anything already calls them still has to be checked, because such a caller would now see the current row move. I do not call them from LoadInitData, since that method has no refill of its own to bracket.

Tests should pin the B-02 case after a row is inserted above it, a remembered value that no longer exists leaving the current cell untouched, and a load without a preceding save doing nothing. They should also cover a second save with no current row forgetting the first one, and a remembered column that is hidden falling back to a visible one. For GetData, one case per branch is enough: an object ValueType gives the bound object, Field gives the member string, and Field with an empty ValueMemeber leaves Value as a fresh SummaryEntityData has it.

@@ -1,11 +1,13 @@
 /*
  * Supplies the logic behind the FrmDropDownListOne dialog, held in Face. GetData reads the grid's
  * current row and builds a SummaryEntityData according to the edit control's ReturnConfig. Save
- * passes that data to the edit control through SetData with the "dialog" tag. The load, select,
- * show, view-state and enable methods have empty bodies and do nothing. Bean is created fresh in
- * the constructor and nothing shown reads it.
+ * passes that data to the edit control through SetData with the "dialog" tag. SaveViewState and
+ * LoadViewState remember the current row by the value it returns and make it current again after
+ * the grid is refilled. The load, select, show and enable methods have empty bodies and do
+ * nothing. Bean is created fresh in the constructor and nothing shown reads it.
  */
 using System;
+using System.Windows.Forms;
 using Microsoft.Common;
 namespace Microsoft.WinControls.SelectControl
 {
@@ -23,6 +25,11 @@
             get { return face; }
             set { face = value; }
         }
+
+        // The return value of the row that SaveViewState found current, null when nothing is
+        // remembered, and the column index of the current cell at that time.
+        private object viewValue;
+        private int viewColumn;
 
         private FrmDropDownListOneBean bean;
         public FrmDropDownListOneBean Bean
@@ -47,13 +54,46 @@
 
         }
 
+        /// <summary>
+        /// Remembers the current row by the value the dialog would return for it. Call it before
+        /// the grid is refilled. A row without such a value is not remembered.
+        /// </summary>
         public void SaveViewState()
         {
+            viewValue = null;
+            DataGridViewEx dg = Face.dg;
+            SaveReturnConfig ret = Face.EditControl.ReturnConfig;
+            if (dg.CurrentRow == null || dg.CurrentRow.DataBoundItem == null || ret == null) return;
+
+            object value;
+            if (ReadRowValue(dg.CurrentRow.DataBoundItem, ret, out value))
+            {
+                viewValue = value;
+                viewColumn = dg.CurrentCell.ColumnIndex;
+            }
             
         }
 
+        /// <summary>
+        /// Makes the remembered row current again. Leaves the grid as it is when nothing is
+        /// remembered or no visible row has that value.
+        /// </summary>
         public void LoadViewState()
         {
+            if (viewValue == null) return;
+            DataGridViewRow row = FindRow(viewValue);
+            if (row == null) return;
+
+            // The grid refuses a hidden cell as current, so fall back to the first visible column.
+            DataGridViewEx dg = Face.dg;
+            int index = viewColumn;
+            if (index >= dg.Columns.Count || !dg.Columns[index].Visible)
+            {
+                DataGridViewColumn first = dg.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first == null) return;
+                index = first.Index;
+            }
+            dg.CurrentCell = row.Cells[index];
 
         }
 
@@ -101,21 +141,41 @@
 
                     data.Text = s;
                 }
-                // Any value type other than Field returns the whole bound row object as the value.
-                // Field returns one member read as a string, and an empty ValueMemeber leaves
-                // Value unset.
-                if (ret.ValueType != ReturnValueType.Field)
-                {
-                    data.Value = src;
-                }
-                else if (!string.IsNullOrEmpty(ret.ValueMemeber))
-                {
-                    data.Value = Entity.GetValue<string>(src, ret.ValueMemeber);
-                }
+                object value;
+                if (ReadRowValue(src, ret, out value)) data.Value = value;
                 data.Source = src;
 
             }
             return data;
         }
+
+        // Any value type other than Field gives the whole bound row object as the value. Field
+        // gives one member read as a string. With an empty ValueMemeber there is no value and the
+        // result is false.
+        private static bool ReadRowValue(object src, SaveReturnConfig ret, out object value)
+        {
+            bool field = ret.ValueType == ReturnValueType.Field;
+            if (field && string.IsNullOrEmpty(ret.ValueMemeber))
+            {
+                value = null;
+                return false;
+            }
+            value = field ? Entity.GetValue<string>(src, ret.ValueMemeber) : src;
+            return true;
+        }
+
+        // Returns the first visible row with the given return value, or null.
+        private DataGridViewRow FindRow(object value)
+        {
+            SaveReturnConfig ret = Face.EditControl.ReturnConfig;
+            if (ret == null) return null;
+            foreach (DataGridViewRow row in Face.dg.Rows)
+            {
+                if (!row.Visible || row.DataBoundItem == null) continue;
+                object other;
+                if (ReadRowValue(row.DataBoundItem, ret, out other) && value.Equals(other)) return row;
+            }
+            return null;
+        }
     }
 }
